Every cache entry gets its expiry from a fixed duration: a fixed number of hours after it is cached, depending only on whether it counts as active or inactive. Items cached in the same burst, such as a full market scan, therefore all expire at the same moment and have to be refetched together. I want an optional setting that spreads each expiry randomly by a bounded percentage around the configured duration. It should be off by default so existing behaviour stays exact. Validation should reject values outside the allowed range. The production preset should use a modest spread.

Today `GetExpirationTime` picks one of two integer durations. It uses `ActiveItemCacheHours` when `totalListings >= ActiveItemListingsThreshold`, otherwise `InactiveItemCacheHours`, and returns `DateTime.UtcNow.AddHours(hours)`. Nothing else goes into the result, so two calls made in the same instant for items of the same tier return the same instant. With the defaults, an item with 5 listings expires exactly one hour after it is cached and an item with 4 listings exactly six hours after.

That is fine for a single lookup, but a market plugin probably fills the cache in batches. A scan that caches hundreds or thousands of items within a few seconds gives all of them the same expiry, give or take those seconds. When that moment arrives, every entry goes stale together. Whatever refreshes them then has to refetch the whole batch at once instead of a steady trickle. The cause is that the duration is deterministic, and the fix is to make it optionally non-deterministic within a bounded window.

I want a new integer property, `ExpirationJitterPercent`, with a default of 0. At 0 the duration is used exactly as now. At, say, 10 the duration is multiplied by a random factor between 0.9 and 1.1. The percentage scales with whichever tier applies, so a one-hour entry moves by a few minutes and a twelve-hour entry by over an hour, which is what spreading needs. I considered a fixed jitter in minutes. It would either be negligible for the long tier or disproportionate for the short one, and the durations are already expressed per tier, so a relative spread fits better.

The property must default to 0, not to some "sensible" value. `CacheConfiguration.Default` is `new CacheConfiguration()`, and a test computes `config.GetExpirationTime(5) - DateTime.UtcNow` and `GetExpirationTime(4) - DateTime.UtcNow` on the default configuration. Those checks must keep getting exact durations. That also keeps the comment "With the defaults, 5 listings expire after 1 hour and 4 listings after 6 hours" true, so it can stay. The `Development` preset also stays exact, which suits local debugging where predictable expiry is easier to reason about.

The production preset is where batch refreshes matter most, so I set `ExpirationJitterPercent = 10` there. The known tests only assert `CacheConfiguration.Production.IsValid()` for that preset, and 10 is within range, so they still hold. Callers who build their own configuration, or who deserialize a stored one that lacks the new property, get 0 and see no change.

Bounds need care. A negative percentage is meaningless. A percentage of 100 or more could drive the factor to zero or below, and the entry would expire immediately or in the past, which defeats caching. I add a public constant `MaxExpirationJitterPercent = 50` so the worst case is half the configured duration. `IsValid` gains `ExpirationJitterPercent >= 0 && ExpirationJitterPercent <= MaxExpirationJitterPercent`. The existing comment there says "the other numeric settings must be above zero". Read literally, that would become false for the new setting, since 0 is its off state. I reword it to say the jitter may range from 0 to the maximum. The note about flags and the path stays.

`IsValid` is only advisory; nothing forces a caller to run it before using the configuration. So the helper that applies the jitter also clamps with `Math.Min(ExpirationJitterPercent, MaxExpirationJitterPercent)`, so an out-of-range value cannot produce a non-positive duration. It returns the plain hours when the percentage is 0 or below, so a negative value that slipped past validation behaves like "off" rather than doing anything odd. I keep it as a private method, `ApplyJitter`, so that `GetExpirationTime` stays readable and the tier selection is untouched.

For randomness I use `Random.Shared`. The file uses a file-scoped namespace, so the target is at least C# 10 and very probably .NET 6 or later, where `Random.Shared` exists and is safe to call from several threads. A configuration instance may well be shared between threads that cache items concurrently. A per-instance `new Random()` would need locking and would add a field to a class that is otherwise plain settings, so I avoid it. `Random` lives in `System`, which is already imported, so no new using is needed.

The factor is `1.0 + (NextDouble() * 2.0 - 1.0) * percent / 100.0`. `NextDouble` returns a value in [0, 1), so the factor lies in [1 - p, 1 + p) with p the fraction. The helper returns a double, and `AddHours` already takes a double. On the disabled path the int converts implicitly, so `AddHours(1)` and `AddHours(1.0)` give the same result.

Concrete values: under the present lines, `Production.GetExpirationTime(5)` gives `UtcNow` plus exactly 2 hours, and `GetExpirationTime(3)` plus exactly 12 hours. Under the new lines, the first lands anywhere from 1.8 up to just under 2.2 hours ahead (108 to 132 minutes). The second lands between 10.8 and 13.2 hours ahead. `Default.GetExpirationTime(5)` stays at exactly 1 hour, because the default jitter is 0. A hand-built configuration with `ExpirationJitterPercent = 80` fails `IsValid`, and if used anyway it is clamped to 50%, so a one-hour entry lands between 30 and 90 minutes ahead.

The comment above the return in `GetExpirationTime` gets a sentence explaining that a nonzero jitter moves the duration in either direction. The UTC note stays, because the result is still built from `DateTime.UtcNow`. The threshold comparison and its comment do not change: reaching the threshold still counts as active, and jitter only affects how long, not which tier.

Tests should pin down several things. Default and Development still give exact one- and six-hour (or one- and two-hour) durations. `IsValid` accepts 0 and 50 and rejects -1 and 51. Production durations fall within the 10% window, checked with tolerance for the time between the call and the `UtcNow` read in the test. Repeated Production calls are not all identical, although with randomness that last check should sample several calls rather than assume any two differ.

@@ -7,6 +7,11 @@
 /// </summary>
 public class CacheConfiguration
 {
+    /// <summary>
+    /// Porcentaje máximo permitido para la variación aleatoria de expiración
+    /// </summary>
+    public const int MaxExpirationJitterPercent = 50;
+
     /// <summary>
     /// Obtiene o establece la ruta del archivo de caché
     /// </summary>
@@ -53,20 +58,29 @@
     public int ActiveItemListingsThreshold { get; set; } = 5;
 
     /// <summary>
+    /// Obtiene o establece el porcentaje de variación aleatoria aplicada a la duración de caché
+    /// (0 desactiva la variación). Evita que muchas entradas caduquen en el mismo instante.
+    /// </summary>
+    public int ExpirationJitterPercent { get; set; }
+
+    /// <summary>
     /// Valida que la configuración sea correcta
     /// </summary>
     /// <returns>True si la configuración es válida</returns>
     public bool IsValid()
     {
-        // A threshold of 0 passes and makes every item active; the other numeric settings must be
-        // above zero. The flags are not checked, and the path is only checked for being non-empty.
+        // A threshold of 0 passes and makes every item active; the jitter may be 0 (disabled) up to
+        // MaxExpirationJitterPercent; the other numeric settings must be above zero.
+        // The flags are not checked, and the path is only checked for being non-empty.
         return !string.IsNullOrEmpty(CacheFilePath) &&
                ActiveItemCacheHours > 0 &&
                InactiveItemCacheHours > 0 &&
                MaxCacheEntries > 0 &&
                CleanupIntervalMinutes > 0 &&
                AutoSaveIntervalMinutes > 0 &&
-               ActiveItemListingsThreshold >= 0;
+               ActiveItemListingsThreshold >= 0 &&
+               ExpirationJitterPercent >= 0 &&
+               ExpirationJitterPercent <= MaxExpirationJitterPercent;
     }
 
     /// <summary>
@@ -82,8 +96,30 @@
             ? ActiveItemCacheHours 
             : InactiveItemCacheHours;
             
+        // With ExpirationJitterPercent = 0 the duration is exact; otherwise it is moved at random
+        // up to that percentage in either direction so entries do not all expire together.
         // The result is UTC, so compare it against DateTime.UtcNow, not DateTime.Now.
-        return DateTime.UtcNow.AddHours(hours);
+        return DateTime.UtcNow.AddHours(ApplyJitter(hours));
+    }
+
+    /// <summary>
+    /// Aplica la variación aleatoria configurada a una duración en horas
+    /// </summary>
+    /// <param name="hours">Duración base en horas</param>
+    /// <returns>Duración ajustada en horas</returns>
+    private double ApplyJitter(int hours)
+    {
+        if (ExpirationJitterPercent <= 0)
+        {
+            return hours;
+        }
+
+        // Clamp so an unvalidated value can never produce a non-positive duration
+        var percent = Math.Min(ExpirationJitterPercent, MaxExpirationJitterPercent);
+
+        // Factor between 1 - percent/100 and 1 + percent/100
+        var factor = 1.0 + (Random.Shared.NextDouble() * 2.0 - 1.0) * percent / 100.0;
+        return hours * factor;
     }
 
     /// <summary>
@@ -111,6 +147,7 @@
         InactiveItemCacheHours = 12,
         CleanupIntervalMinutes = 60,
         AutoSaveIntervalMinutes = 10,
-        MaxCacheEntries = 100000
+        MaxCacheEntries = 100000,
+        ExpirationJitterPercent = 10
     };
 }
